The gacha room item list adds blank lines for rarities that are not in the lineup. When a gacha has no 4-star furniture, the list begins with a blank line. Each missing rarity stacks one more, so a lineup with only 1-star items starts three lines down in both columns. A rarity that is present but has an empty list still prints its star header with nothing under it. The list should show only rarities that have items, with exactly one blank line between neighbouring groups, and no blank lines at the top.

The Data setter builds two StringBuilders, one for item names and one for rates, and walks a fixed array of rarities from 4 down to 1. For every rarity below 4 it first appends an empty line to both builders. Only after that does it check whether the dictionary contains the rarity. If it does, makeText writes a star header row and then one row per item. The separator is therefore decided by the rarity number, not by whether anything has been written yet or will be written next. The comment above the loop even states this: a blank line goes before every group except the 4-star one, even when that rarity has no entries.

That rule only looks right when the lineup contains all four rarities, or at least the 4-star one. In any other case the blank lines have no group to separate. If 4 and 3 are missing, the output opens with two empty lines before the 2-star header. If only 1-star items exist, it opens with three. If 3 is present and 2 is missing, the 3-star and 1-star groups are two lines apart instead of one. The gap in the layout then reflects the missing rarities rather than the grouping.

A second, related problem sits in the ContainsKey branch. A key that is present but maps to an empty list still reaches makeText. According to its summary, makeText always writes the header row before looping over the items, so the player sees a lone star line with no furniture under it. From the player's side, an absent rarity and an empty rarity should look the same: neither should take up space in the list.

Take a dictionary with only key 1, holding one item named A whose rate is "2 %". Today the left builder gets an empty line for rarity 3, another for 2, another for 1, then the 1-star header, then A. The name column therefore starts three rows down. The right builder gets the same three empty lines, an empty line for the header row, and then the formatted rate. After the fix, the left text is just the header followed by A, and the right text is an empty header row followed by the rate. The columns still match row for row.

A second example: key 4 maps to an empty list and key 2 holds item B. Today that prints the 4-star header with no rows, a blank line for 3, a blank line for 2, the 2-star header and B, then a trailing blank line for 1. After the fix it prints only the 2-star header and B, with nothing above.

The fix keeps the fixed descending order and the rule that keys outside 1 to 4 are ignored, since callers rely on that grouping. What changes is when the separator is written. I track a single flag that records whether any group has been written so far. A rarity produces output only when TryGetValue finds it and its list has at least one entry. Just before such a group is written, if the flag is already set, one blank line goes into each builder. Then makeText runs and the flag is set. Blank lines therefore only ever appear between two real groups, never at the top, and never more than one in a row. No trailing blank line appears either, because the separator always comes before a group.

I considered an alternative the code itself suggests: keep appending the separator as now and trim leading newlines from the finished strings afterwards. That would hide the top gap but leave the doubled gaps between non-adjacent rarities. It would also need both builders trimmed identically to keep the rows aligned, which is fragile. Another option is to have makeText decide whether to write anything, but the separator belongs to the caller, which is the only place that knows whether a previous group exists. Keeping the decision in the setter keeps makeText's job unchanged: a header and its rows.

Switching from ContainsKey plus indexer to TryGetValue does only one lookup, and gives me the list in hand to check its Count before deciding. I deliberately do not add a null check on the list. A null entry would already throw inside makeText's foreach today, and handling it is a separate question from layout. The Count access will still throw for it, just one step earlier, so behaviour for that bad input does not change. The same holds for a null dictionary, where the first lookup throws just as ContainsKey does today.

The equal-line-count invariant between the two builders must survive. Every separator appends to both builders together, and makeText is untouched, so each name still lands on the same row as its rate. The header comment at the top of the class, the comment above the loop, and the makeText summary all describe the old separator behaviour or imply headers can stand alone. I update each one so they describe the new rule: a group only for non-empty rarities, and one blank line between neighbours. The default-case comment in makeText about null names is still accurate, since that path is untouched.

The caller assigns its room item dictionary to Data and then sets Caution separately. Nothing about that call changes: same property, same type, and Caution is unaffected. The only visible difference is in the label text for lineups that lack some rarities or carry empty lists. For a lineup with all four rarities filled, the output is identical to today: the 4-star group, then a blank line before each of 3, 2 and 1.

A test should pin down several cases. A full lineup still produces the same text as before. A lineup with only 1-star items has no leading blank line in either column. Rarities 3 and 1 with 2 missing are separated by exactly one blank line. An empty list under a present key produces no header. In every case the left and right texts should also have the same number of lines, because that is what keeps names next to their rates.

@@ -1,8 +1,9 @@
 /*
  * Shows the room items a gacha can give as two text columns: item names on the left and their
  * rates on the right, grouped by rarity from 4 stars down to 1. A caution text sits below. The
- * Data setter walks the rarities and makeText appends each group. makeText writes the same number
- * of lines to both builders, so each name stays on the same row as its rate.
+ * Data setter walks the rarities and makeText appends each group that has at least one item;
+ * a single blank line separates neighbouring groups. makeText writes the same number of lines
+ * to both builders, so each name stays on the same row as its rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,21 +34,26 @@
 								StringBuilder sb_right = new StringBuilder();
 
 								// The order is fixed and descending. Rarity keys outside 1 to 4
-								// are never shown. A blank line goes before every group except the
-								// 4-star one, even when that rarity has no entries.
+								// are never shown. A rarity that is absent or has no entries adds
+								// nothing at all, and exactly one blank line goes between groups
+								// that are written, so the text never starts with a blank line.
 								int[] rarities = {4, 3, 2, 1};
+								bool written = false;
 								foreach( var rarity in rarities ) {
-										if (rarity < 4)
+										List<Pair<Telrorex.Network.RoomItemBase, GachaLineup>> list;
+										if( value.TryGetValue( rarity, out list ) == false || list.Count == 0 )
+										{
+												continue;
+										}
+										// Separate this group from the previous one only when one
+										// has already been written.
+										if (written)
 										{
 												sb_left.AppendLine();
 												sb_right.AppendLine();
 										}
-										// A rarity absent from the dictionary adds only its blank
-										// separator line.
-										if( value.ContainsKey( rarity ) == true )
-										{
-										    makeText(rarity, value[rarity], ref sb_left, ref sb_right);
-										}
+										makeText(rarity, list, ref sb_left, ref sb_right);
+										written = true;
 								}
 								
 								_LText.text = sb_left.ToString();
@@ -71,7 +77,8 @@
 
                 /// <summary>
                 /// Writes one header row (stars on the left, blank on the right), then one row per
-                /// item: the name on the left and the localized rate on the right.
+                /// item: the name on the left and the localized rate on the right. The Data setter
+                /// calls it only for a non-empty list, so a header always has rows under it.
                 /// </summary>
                 private void makeText(int rarity, List<Pair<Telrorex.Network.RoomItemBase, GachaLineup>> list, ref StringBuilder LText, ref StringBuilder RText)
 				{
